The short keys of the saved checkpoint text are spelled out twice: once inside a long numbered format string when it is written, and again as loose literals when it is read. Nothing ties the two together, and the numbered slots have to be counted against the argument list to see which value goes with which key. A slip there would silently bring a default or the wrong value back into play. Make each key defined once and each key readable next to its value. The saved text must stay exactly the same, so existing checkpoints still load.

Serialize builds the saved text from one format string with eleven numbered slots, `{0}` to `{10}`, followed by eleven arguments spread over two lines. Deserialize then asks for the same eleven keys by literal, most of them packed into the constructor call and the last one, "ag", on the line after it. So each key is typed in two methods, and the only thing keeping the two in agreement is that someone typed them the same way.

The failure this invites is quiet. Every read passes a default to GetInt, such as 100 for "hp" or -1 for "sh", so a key misspelled on one side would most likely produce that default and not an error. On the writing side the slots are matched by counting: to learn what `am:{6}` holds I have to walk the arguments to the seventh one. Swapping `_manaPercent` and `_ammoPercent` would compile, and both are percentages, so the result would look plausible in the save.

What I want is one definition per key, used by both directions, and each key sitting beside its value. I put eleven string constants at the top of the class, named after the fields they stand for, with a comment saying that existing saves depend on them. Serialize becomes a string.Join over key and value pairs between the brackets, with a small private helper, Pair, that puts the colon between a key and an integer. Deserialize reads through the same constants, one constructor argument per line, in the order it already uses.

I considered keeping string.Format and feeding the constants in as further arguments, but that doubles the slots to twenty-two and makes the counting worse. A StringBuilder with an Append per part would work too, yet the commas would need handling by hand, and string.Join does that for me. Swapping the hand-made text for a JSON serializer is out of the question: the short keys and the bracketed form are what is already in players' saves, and this is a readability change that must not touch them.

Take a checkpoint built from 1, 2, 1, 0, 100, 100, 100, -1, -1, false, with the gem video not watched. The present format string gives `[z:1,s:2,i:1,st:0,hp:100,mp:100,am:100,sh:-1,em:-1,bd:0,ag:0]`. With the joined pairs the pieces are `z:1`, `s:2`, `i:1` and so on down to `ag:0`, separated by commas without spaces and wrapped in the same brackets, so the string is identical character for character. The integers, including -1, still go through their default conversion to text, and the two booleans are still turned into 1 or 0 before they are written.

Reading is equally unchanged. For a shorter text such as `[z:1,s:2]`, the present lines give zone 1 and stage 2, then fall back to index 1, star 0, 100 for the three percentages, -1 for the two counts and false for both flags. The new lines request the same keys with the same fallbacks, so the result is the same. The gem flag is still assigned straight to `_watchAdsGem` and not passed to the constructor, and I leave that as it is.

The constants and the helper stay private, because no caller needs the keys: the stage code only passes whole strings through GamePrefs.CheckpointJson, in and out. The signatures of Serialize, Deserialize and the constructor do not move, so nothing outside the class has to follow. The cost is a few short temporary strings per call, which should not matter for something done when a checkpoint is saved.

A test worth having pins the exact text for a checkpoint whose eleven values all differ where their types allow it, with shield and extra mana counts included, because a plain round trip would not notice a key renamed on both sides at once. A second one should deserialize a fixed literal in today's form and check the values that come back. Together they would guard the real promise here, that old saves keep loading.

@@ -6,6 +6,19 @@
 /// </summary>
 public class CheckpointData
 {
+    // Keys of the saved text. Existing saves contain them, so they must not change.
+    const string ZoneKey = "z";
+    const string StageKey = "s";
+    const string CheckpointIndexKey = "i";
+    const string CheckpointStarKey = "st";
+    const string HpPercentKey = "hp";
+    const string ManaPercentKey = "mp";
+    const string AmmoPercentKey = "am";
+    const string ShieldCountKey = "sh";
+    const string ExtraManaCountKey = "em";
+    const string BoosterDamageKey = "bd";
+    const string WatchAdsGemKey = "ag";
+
     int _zone;
     int _stage;
     int _checkpointIndex;
@@ -91,11 +104,25 @@
         return FromPercent(_ammoPercent, total);
     }
 
+    static string Pair(string key, int value)
+    {
+        return key + ":" + value;
+    }
+
     public string Serialize()
     {
-        return string.Format("[z:{0},s:{1},i:{2},st:{3},hp:{4},mp:{5},am:{6},sh:{7},em:{8},bd:{9},ag:{10}]",
-            _zone, _stage, _checkpointIndex, _checkpointStar, _hpPercent, _manaPercent, _ammoPercent,
-            _shieldCount, _extraManaCount, _boosterDamage ? 1 : 0, _watchAdsGem ? 1 : 0);
+        return "[" + string.Join(",",
+            Pair(ZoneKey, _zone),
+            Pair(StageKey, _stage),
+            Pair(CheckpointIndexKey, _checkpointIndex),
+            Pair(CheckpointStarKey, _checkpointStar),
+            Pair(HpPercentKey, _hpPercent),
+            Pair(ManaPercentKey, _manaPercent),
+            Pair(AmmoPercentKey, _ammoPercent),
+            Pair(ShieldCountKey, _shieldCount),
+            Pair(ExtraManaCountKey, _extraManaCount),
+            Pair(BoosterDamageKey, _boosterDamage ? 1 : 0),
+            Pair(WatchAdsGemKey, _watchAdsGem ? 1 : 0)) + "]";
     }
 
     /// <summary>
@@ -109,10 +136,18 @@
         }
 
         KeyValueList list = JsonHelper.GetKeyValues(json);
-        var data = new CheckpointData(list.GetInt("z", 0), list.GetInt("s", 0), list.GetInt("i", 1), list.GetInt("st", 0),
-            list.GetInt("hp", 100), list.GetInt("mp", 100), list.GetInt("am", 100), list.GetInt("sh", -1), list.GetInt("em", -1),
-            list.GetInt("bd", 0) != 0);
-        data._watchAdsGem = list.GetInt("ag", 0) != 0;
+        var data = new CheckpointData(
+            list.GetInt(ZoneKey, 0),
+            list.GetInt(StageKey, 0),
+            list.GetInt(CheckpointIndexKey, 1),
+            list.GetInt(CheckpointStarKey, 0),
+            list.GetInt(HpPercentKey, 100),
+            list.GetInt(ManaPercentKey, 100),
+            list.GetInt(AmmoPercentKey, 100),
+            list.GetInt(ShieldCountKey, -1),
+            list.GetInt(ExtraManaCountKey, -1),
+            list.GetInt(BoosterDamageKey, 0) != 0);
+        data._watchAdsGem = list.GetInt(WatchAdsGemKey, 0) != 0;
         return data;
     }
 }
